Make archive searches stay on the right channel and always finish. At present, a single refused start query switches MediaFileFinder to zero-based channel numbering for good, even when that numbering is refused too. Later searches, or later passes of a long search, can then return a neighbouring channel's recordings. A long search can also repeat the same query forever when a full page does not move its start forward.

Numbering should be remembered only once the device accepts it, and then used exclusively; a refusal after that should raise FragmentsSearchWasNotStartedException. Searches must end even if the device repeats its pages.

The two problems sit in StartFind and FindFragments, and both concern what the finder does when the device gives an awkward reply. StartFind decides which channel number goes to the device, and FindFragments decides where the next pass begins. Each of them changes its state, or fails to change it, in a way that is only right when everything goes smoothly.

StartFind first sends the query with the current value of _isStartChannelIndexFromOne, which begins as true. If that query is refused, it sets the field to false before it knows whether zero-based numbering works, and then tries again. When the second query is refused as well, it throws FragmentsSearchWasNotStartedException, but the field stays false. From then on both attempts in StartFind use zero-based numbering, so one-based numbering is never tried again by that instance.

Take a device that counts channels from one, and a finder for its third channel. A first search is refused under both numberings, perhaps because the device is briefly busy. Under the present lines, the next search begins with zero-based numbering, which addresses the third channel as 2. This device reads 2 as its second channel, so if it accepts the query, the caller receives the wrong channel's archive and no error. Providers in this program keep a MediaFileFinder in a field, so the wrong setting probably outlives the search that caused it.

The same switch can happen in the middle of one search. FindFragments calls StartFind again after every full page whose last usable entry ends no later than endTime's date. If the one-based query of a later pass is refused and the zero-based one is accepted, the fragments of the second pass come from another channel and are added to the list that already holds the right ones. Nothing in the result shows that two channels have been mixed.

The cause is that a bool cannot distinguish an assumption from a fact the device has confirmed. I make the field a nullable bool. Null means that no query has been accepted yet, and StartFind then tries one-based and afterwards zero-based numbering, in the same order as today for a new finder. Only an accepted query stores a value. In the example above, the first search still throws, but the field stays null, so the second search asks for channel 3 again, and true is stored once that query is accepted.

Once a value is stored, StartFind uses only that numbering. A smaller correction would restore the field after a double refusal and keep the fallback otherwise, but that would leave the mid-search mixing in place. Trying the opposite numbering in both directions would be worse: today a finder that has settled on zero-based numbering at least never goes back, and a device that really counts from zero could then be asked for the channel above the wanted one.

This has one consequence that callers can notice. When one-based numbering has been accepted before and a later query is refused, the finder now throws FragmentsSearchWasNotStartedException, where today it would still try zero-based numbering. I want that, because an accepted answer at that point most likely describes a different channel. The exception type and its message stay the same. A refusal on a later pass throws as well, rather than returning the fragments collected so far, because a shortened list would look like a complete one.

The second problem is in the loop of FindFragments. Each pass starts findFile at cureentEndTime, reads one page, and, if the page is full, takes the end time of its last entry as the next start. Nothing checks that this time is later than the one just used. If it is equal, the next pass sends exactly the same query, most likely gets the same page, and so never leaves the loop.

Suppose a pass starts at 5 March 14:00 and returns a full page of 100 entries whose last entry ends at 14:00. The present lines set cureentEndTime to 14:00 again and repeat the query without end, adding the page's matching fragments to the list every time. With the new lines, ReadPages sees that 14:00 is not later than queryStartTime and requests another page from the search that is still open. If that page is also full and its last entry ends at 14:20, the next pass starts at 14:20.

A clock that moves back is another way to get there. If one pass starts at 02:50 and the last entry of the next page ends at 02:10, because the local hour is repeated in autumn, the present code moves its start backwards and can go over the same ground again. The comparison with queryStartTime treats this like a standstill, so the finder reads on until an end time after 02:50 appears or the pages run out.

I considered dropping the restarts altogether and reading every page of a single query with findNextFile. It would be shorter, but it would change the sequence of requests for every long search, and I cannot tell from the code whether all supported devices continue a search reliably. Therefore the restart remains the normal way forward, and continuing the open search is used only where a restart would make no progress. A search whose pages do advance, under an accepted numbering, sends the same requests as before.

Reading on in the open search needs its own guarantee that it ends, because a device may hand out the same page again. ReadPages keeps the text of the pages received in the current pass in a HashSet and returns null as soon as one repeats. Comparing only with the previous page would miss a device that alternates between two pages. The fragments found up to then are returned, since such a device has nothing new to offer for this query, and today the same case would never return at all. At most a few page texts are held at a time in the usual case, because a pass that advances reads one page.

The other endings keep their meaning. A page whose count differs from FragmentsPageSize, or a full page without usable entries, returns null and ends the search, just as the two break statements do today. A start that passes the date of endTime still ends the outer loop, and a start date later than the end date still sends no query. While moving this code I replace cureentEndTime and currentStartTime with queryStartTime and queryEndTime, because the present names say the opposite of what the variables hold. The comments on the field, on StartFind and at the top of the file also have to describe the new rule for numbering.

Tests should use a scripted device reply. One case should refuse both numberings and then accept a one-based query, checking that the next search asks for channel 3 and not 2. Another should accept a one-based first pass with a full page, refuse the second pass, and expect FragmentsSearchWasNotStartedException without any zero-based query. For paging, I would pin a full page ending exactly at the query start followed by a short page, a device that repeats one full page, and an ordinary two-pass search that still restarts findFile at the last end time.

@@ -4,8 +4,9 @@
  * the channel and time range, reads pages with findNextFile, and finally closes and destroys the
  * finder, in that order; every call after the first needs the id from the create step. Results
  * come from StartTime and EndTime entries, are filtered to the requested range, converted to UTC
- * and passed to ArchiveFragmentMerger.MergeOverlapping. The channel numbering that worked is
- * remembered in _isStartChannelIndexFromOne for later searches.
+ * and passed to ArchiveFragmentMerger.MergeOverlapping. The first channel numbering that the
+ * device accepts is remembered in _isStartChannelIndexFromOne, and every later findFile query of
+ * the same instance uses only that numbering.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,10 +29,11 @@
     private readonly ConnectionParameters _conParams;
     private string _finderId;
     /// <summary>
-    /// Starts with one-based channels. StartFind sets it to false when the one-based request fails,
-    /// and it stays false for later searches by this instance.
-    /// </summary>
-    private bool _isStartChannelIndexFromOne = true;
+    /// Null until the device accepts a findFile query. StartFind then stores the accepted
+    /// numbering: true for one-based channels, false for zero-based ones. A refused query never
+    /// changes it, and a stored value is kept for all later searches by this instance.
+    /// </summary>
+    private bool? _isStartChannelIndexFromOne;
 
 
     public MediaFileFinder(ConnectionParameters conParams)
@@ -169,25 +171,49 @@
     }
 
     /// <summary>
-    /// Each pass restarts findFile from cureentEndTime to the day after endTime's date, then reads
-    /// one page. The first pass starts at midnight of startTime's day: for 5 March 10:00 to 6 March
-    /// 08:00, it queries 5 March 00:00 to 7 March 00:00. The exact limits are applied by
-    /// ParseFragments.
+    /// Each pass starts findFile from queryStartTime to the day after endTime's date, and ReadPages
+    /// collects its results. The first pass starts at midnight of startTime's day: for 5 March
+    /// 10:00 to 6 March 08:00, it queries 5 March 00:00 to 7 March 00:00. The exact limits are
+    /// applied by ParseFragments. Every further pass starts later than the one before it, so the
+    /// loop always ends.
     /// </summary>
     private List<ArchiveFragment> FindFragments(DateTime startTime, DateTime endTime)
+    {
+        List<ArchiveFragment> archiveFragments = new List<ArchiveFragment>();
+        DateTime queryStartTime = startTime.Date;
+        DateTime queryEndTime = endTime.Date.AddDays(1);
+        while (queryStartTime.Date <= endTime.Date)
+        {
+            StartFind(queryStartTime, queryEndTime);
+            DateTime? nextStartTime = ReadPages(queryStartTime, startTime, endTime, archiveFragments);
+            if (!nextStartTime.HasValue)
+                break;
+            queryStartTime = nextStartTime.Value;
+        }
+        return archiveFragments;
+    }
+
+    /// <summary>
+    /// Reads pages of the open search and adds their fragments to archiveFragments. Returns the
+    /// local start time for the next pass as soon as a full page ends after queryStartTime, or null
+    /// when the device has nothing more to give.
+    /// </summary>
+    private DateTime? ReadPages(DateTime queryStartTime, DateTime startTime, DateTime endTime,
+           List<ArchiveFragment> archiveFragments)
     {
         string request =
               string.Format(
                           "/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}",
                           _finderId,
                           FragmentsPageSize);
-        List<ArchiveFragment> archiveFragments = new List<ArchiveFragment>();
-        DateTime cureentEndTime = startTime.Date;
-        while (cureentEndTime.Date <= endTime.Date)
-        {
-            DateTime currentStartTime = endTime.Date.AddDays(1);
-            StartFind(cureentEndTime, currentStartTime);
+        var receivedPages = new HashSet<string>();
+        while (true)
+        {
             var xmlData = SendRequest(request);
+            // A page that was already received in this pass means that the device repeats itself,
+            // so reading on would never end.
+            if (!receivedPages.Add(xmlData))
+                return null;
 
             var list = ParseFragments(xmlData, startTime, endTime);
 
@@ -196,36 +222,47 @@
             // A page whose found count is not FragmentsPageSize ends the search.
             var countFoundFragments = GetFoundCount(xmlData);
             if (countFoundFragments != FragmentsPageSize)
-                break;
+                return null;
             // The page is parsed again without time limits, so its last entry can set the next
-            // start even if it lies outside the window. The loop also ends once that start passes
+            // start even if it lies outside the window. FindFragments stops once that start passes
             // endTime's date.
             var pageFragments = ParseFragments(xmlData, DateTime.MinValue, DateTime.MaxValue);
             if (pageFragments.Count == 0)
-                break;
-            cureentEndTime = pageFragments.Last().EndTime.ToLocalTime();
-        }
-        return archiveFragments;
-    }
-
-    /// <summary>
-    /// Tries the current channel numbering first, then zero-based numbering. Throws
-    /// FragmentsSearchWasNotStartedException when neither reply is accepted.
+                return null;
+            // Restarting findFile from a time that is not later would make no progress, so in that
+            // case the next page of the open search is read instead.
+            DateTime pageEndTime = pageFragments.Last().EndTime.ToLocalTime();
+            if (pageEndTime > queryStartTime)
+                return pageEndTime;
+        }
+    }
+
+    /// <summary>
+    /// Uses only the stored channel numbering when there is one. Otherwise tries one-based, then
+    /// zero-based numbering, and stores the one that the device accepts. Throws
+    /// FragmentsSearchWasNotStartedException when no query is accepted, and the stored numbering
+    /// then stays as it was.
     /// </summary>
     private void StartFind(DateTime startTimeLocal, DateTime endTimeLocal)
     {
-        bool isSearchWasStarted = TrySendStartFindRequest(startTimeLocal, endTimeLocal, _conParams,
-                                    _finderId, _isStartChannelIndexFromOne);
-        if (isSearchWasStarted)
-            return;
-
-        _isStartChannelIndexFromOne = false;  // меняем на другой вариант поиска
-        isSearchWasStarted = TrySendStartFindRequest(startTimeLocal, endTimeLocal, _conParams,
-                                    _finderId, _isStartChannelIndexFromOne);
-        if (isSearchWasStarted)
-            return;
-
-        // тут оба запроса не сработали
+        // Once the numbering is known, the other one would address a neighbouring channel, so it is
+        // not tried even if the query is refused.
+        bool[] numberings = _isStartChannelIndexFromOne.HasValue
+              ? new[] { _isStartChannelIndexFromOne.Value }
+              : new[] { true, false };
+
+        foreach (bool isFromOne in numberings)
+        {
+            bool isSearchWasStarted = TrySendStartFindRequest(startTimeLocal, endTimeLocal,
+                                        _conParams, _finderId, isFromOne);
+            if (isSearchWasStarted)
+            {
+                _isStartChannelIndexFromOne = isFromOne;
+                return;
+            }
+        }
+
+        // тут ни один запрос не сработал
         throw new FragmentsSearchWasNotStartedException(
               "Couldn't start search of archive fragments.");
     }
